The search module always builds the base-table panel next to the scheme tree, and a derived module that drops the panel breaks when its components are set up. Let derived search modules run with the tree alone, while existing modules keep both forms.

DefineComponent turns on HasFingerBaseEditTree and HasFAMiBaseExpressPanel unconditionally, and InitializeComponent then casts FAMiBaseExpressPanel to AyForm and sets its Name, Title and CloseBox without asking whether it exists. A derived module that wants only the tree has no workable way to say so. If it calls the base DefineComponent and then sets HasFAMiBaseExpressPanel to false, the panel is built for nothing, and the later assignment of "FAMiBaseExpressPanel" to Name dereferences null.

I want the choice made before the panel is created, so I add an overridable DefaultHasFAMiBaseExpressPanel that returns true, and DefineComponent assigns its result to the flag. Merely checking for the panel in InitializeComponent would stop the failure, but a tree-only module would still construct a panel just to throw it away. A settable property would raise the question of what happens when it changes after setup; an overridable method is simply asked once at definition time. I leave the tree mandatory, since it is the part a tree-only search still needs.

InitializeComponent tests HasFAMiBaseExpressPanel rather than calling the new method again, so a derived module that clears the flag after the base call works too. The ViewMdi naming belongs inside the same condition: without the panel, that host has probably never been switched on, so touching it could fail in the same way. If some other code does switch it on, it no longer gets its name and "新建面板" title here, which seems right for a host this class isn't filling. The module title "查询" stays outside the condition.

With the default true, the flag is set to true as now, and the panel is titled "基表", has CloseBox false and joins ViewMdi.Forms in the same order. With an override returning false, the flag is assigned false, the ViewMdi block is skipped, the tree still joins TreeMdi.Forms and the title is still "查询". A test should pin both cases, plus clearing the flag after the base DefineComponent, which fails today. The comments saying both children must exist need to follow.

@@ -2,7 +2,8 @@
  * A query module that hosts two child forms: a tree form in TreeMdi and a Base-table express panel
  * in ViewMdi. Each child has a Default factory, a Has flag that creates or drops it, and a setter
  * that captures old and new values, runs the On...Changed hook and then the event. DefineComponent
- * creates both, InitializeComponent names them and adds them to their hosts, and Dispose drops
+ * creates both unless a derived module leaves the express panel out, InitializeComponent names
+ * what was created and adds it to its host, and Dispose drops
  * them through the same setters before the base is disposed.
  */
 using CN.Common;
@@ -170,10 +171,17 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Both children must exist here because InitializeComponent casts and configures them
-            // without null checks.
+            // The tree form must exist here because InitializeComponent casts and configures it
+            // without a null check; the express panel may be left out.
             HasFingerBaseEditTree = true;
-            HasFAMiBaseExpressPanel = true;
+            HasFAMiBaseExpressPanel = DefaultHasFAMiBaseExpressPanel();
+        }
+
+        /// <summary>获取默认是否拥有基表面板。</summary>
+        /// <returns>返回 false 时模块只包含方案树窗体。</returns>
+        protected virtual bool DefaultHasFAMiBaseExpressPanel()
+        {
+            return true;
         }
 
         /// <summary>初始化组件。</summary>
@@ -186,12 +194,15 @@
             ((AyForm)FingerBaseEditTree).Title = "方案";
             ((AyForm)FingerBaseEditTree).CloseBox = false;
             TreeMdi.Forms.Add((AyForm)FingerBaseEditTree);
-            ((Control)ViewMdi).Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-            ((AyForm)FAMiBaseExpressPanel).Name = "FAMiBaseExpressPanel";
-            ((AyForm)FAMiBaseExpressPanel).Title = "基表";
-            ((AyForm)FAMiBaseExpressPanel).CloseBox = false;
-            ViewMdi.Forms.Add((AyForm)FAMiBaseExpressPanel);
+            if (HasFAMiBaseExpressPanel)
+            {
+                ((Control)ViewMdi).Name = "ViewMdi";
+                ViewMdi.Title = "新建面板";
+                ((AyForm)FAMiBaseExpressPanel).Name = "FAMiBaseExpressPanel";
+                ((AyForm)FAMiBaseExpressPanel).Title = "基表";
+                ((AyForm)FAMiBaseExpressPanel).CloseBox = false;
+                ViewMdi.Forms.Add((AyForm)FAMiBaseExpressPanel);
+            }
             Title = "查询";
         }
 
